Once the player swipes the styling carousel away from the car's current paint or disk, nothing brings it back. The only way to recenter is to pick Paints or Disks again, which throws away and rebuilds every item. A "back to current" button needs a public call that recenters on the current color or disk, or on the first item, and leaves the list as it is.

Today the only code that moves the SpringPanel is inside UpdateList. It runs after CreateList and on PlayerDataChanged. While it marks bought items, it sets the panel target to the localPosition, with x negated, of the item that matches carColorID or carDiskID. If nothing matched, it falls back to items[0]. After that, the player can drag the carousel anywhere. There is no entry point that just recenters. Calling Paints or Disks again does recenter, but only as a side effect. It destroys the children with Lib.RemoveObjects, instantiates every item again and repositions the grid. That is a heavy price for a scroll, and it also drops any tween or visual state on the items.

UpdateList cannot serve as the public recenter call. It also rewrites the bought and button state of every item, and it is private on purpose, driven by game events. What a button needs is narrower: find the current item and aim the spring at it. I will add a public ScrollToCurrent for that. The "negate x, set target, enable the SpringPanel" sequence already appears three times in UpdateList, so I am moving it into a small private ScrollTo(item) helper. The new method uses it, and so does the first-item fallback at the end of UpdateList. I am leaving the two matching branches inside UpdateList alone because they are tangled with the bought logic. The fallback is a clean single use, and routing it through the helper keeps one definition of how an item gets centered. UIStylingItem compares its own position against this target, so the helper must produce exactly the same target as before. It does: the same -x and the same y and z.

The "is this the current item" test becomes IsCurrent. In Paints it compares colorID with carColorID. In Disks it compares diskID with carDiskID. Any other state returns false, so only the first-item fallback applies.

Edge cases:
- **List never built.** If ScrollToCurrent runs before Paints or Disks, items is null and the method returns, as UpdateList already does.
- **Empty list.** If the shop has no entries of the current kind, items is empty and the method returns instead of indexing items[0].
- **Player lookup.** player is always assigned in CreateList before items is, so it is set whenever there are items.
- **Duplicate IDs.** If two entries shared an ID, UpdateList ends on the last match while ScrollToCurrent stops at the first. Shop IDs are probably unique, so I accept that difference.

Example: in Disks with carDiskID 7, suppose the grid holds disks 5, 7 and 9 at x 0, 200 and 400. The player drags to disk 9 and presses the button. Today nothing can move the panel short of a rebuild. With the change, the target becomes (-200, y, z) and the spring glides to disk 7. In Paints, if carColorID matches no color, the target becomes items[0]'s negated x, which is the same result UpdateList already produces. A test should pin down three things: the target after ScrollToCurrent equals the target UpdateList sets for the same state, the first-item fallback matches the old inline code, and a null or empty list leaves the panel untouched.

@@ -165,11 +165,7 @@
     // set first end position
     if(!endPositionSet)
     {
-      Vector3 pos = items[0].transform.localPosition;
-      pos.x = -pos.x;
-
-      rootItems.parent.GetComponent<SpringPanel>().target = pos;
-      rootItems.parent.GetComponent<SpringPanel>().enabled = true;
+      ScrollTo(items[0]);
     }
   }
 
@@ -186,4 +182,41 @@
   public void Vinyls() {
 
   }
+
+  // Moves the carousel back to the car's current color or disk, or else to the first item,
+  // without rebuilding the list.
+  public void ScrollToCurrent() {
+    if(items == null || items.Count == 0)
+      return;
+
+    foreach(UIStylingItem item in items)
+    {
+      if(IsCurrent(item))
+      {
+        ScrollTo(item);
+        return;
+      }
+    }
+
+    ScrollTo(items[0]);
+  }
+
+  bool IsCurrent(UIStylingItem item) {
+    if(curState == StylingState.Paints)
+      return item.shopItem.attrs.colorID == player.userInfo.carColorID;
+
+    if(curState == StylingState.Disks)
+      return item.shopItem.attrs.diskID == player.userInfo.carDiskID;
+
+    return false;
+  }
+
+  // The panel target is the negated item x, which centers that item.
+  void ScrollTo(UIStylingItem item) {
+    Vector3 pos = item.transform.localPosition;
+    pos.x = -pos.x;
+
+    rootItems.parent.GetComponent<SpringPanel>().target = pos;
+    rootItems.parent.GetComponent<SpringPanel>().enabled = true;
+  }
 }
